Committing a URI in the editor does not leave it in a steady state. When focus leaves the box with a new valid address, the editor ends up listening to its own text model one extra time, so later input is validated repeatedly and the surplus can grow. Separately, pressing Enter on text that normalizes to the URI already committed leaves the raw text in the box instead of the normalized form. Each input should be validated once however many commits came before, and after Enter the box should always show the current UriString.

The editor has two routes by which text becomes a URI. When focus leaves the box, the binding writes the text into _textDataModel and OnDataModelValueChanged validates it. When Enter is pressed, OnEditorKeyDown validates _editor.Text itself. Both are meant to end the same way, with valid text committed in normalized form and invalid text replaced by the last committed URI. Neither is quite right about the state it leaves behind, and both faults come from how the model, the property and the box are kept in step.

The first fault is in the subscription handling. OnDataModelValueChanged detaches itself, does its work and reattaches in a finally block. In the middle of that work it assigns UriString, and a change to that property leads to OnUriStringChanged, which has its own detach and reattach pair. The inner detach finds nothing to remove, because the handler is already off, but the inner reattach still adds it. The outer finally then adds it a second time.

Take a committed value of http://localhost/a and one subscription. The user types http://localhost/b and tabs away. The handler detaches, so the count is zero; assigning UriString runs the inner pair, which brings it to one; the finally block makes it two. The committed value is correct, so nothing looks wrong on screen, but from then on every change to the model that comes from the box calls the handler at least twice.

It can get worse from there. With two subscriptions, suppose the user enters HTTP://localhost/c, which I expect to normalize to http://localhost/c. The first call removes only one copy, so writing the normalized text back into the model re-enters the handler, which is exactly what the comment above the detach says cannot happen. The nested call validates the text again, assigns UriString and leaves two subscriptions; the outer call then adds another, making three. The final value is still right, but the work per input depends on how many commits came before it.

The second fault is in the Enter branch. Valid text is only assigned to UriString, and the box is expected to follow from the property change. If the normalized text equals the current UriString, WPF sees no change, no callback runs and the box is left alone. With http://localhost/ committed and http://localhost typed, I expect TryGetUriString to return the form with the trailing slash. The assignment is then a no-op and the box keeps the text without the slash, although the comment there says valid text is committed in normalized form.

For the subscription I want to stop detaching altogether. The handler is attached once in the constructor and stays attached, and a private flag, _isUpdatingModel, marks the moments when the editor itself is writing to the model. The handler returns at once while that flag is set. A boolean cannot accumulate the way a list of delegates can, so the number of earlier commits no longer matters.

A smaller repair would be to drop one of the two reattachments, or to detach twice before attaching. I don't like either. OnUriStringChanged also runs when the owner sets the property, with no outer handler active, so it needs its own pair in that case and must not have it in the other. Correctness would then hang on knowing who the caller is, which is the same trap in a new place.

All of the editor's own writes to the model go through SetModelText, which sets the flag, assigns the value and clears the flag in a finally block. The finally matters because OnUriStringChanged today has no such protection: an exception from the assignment would leave the editor without its handler until a later change to UriString attached it again. The flag covers only the assignment to the model, not the assignment to UriString. That is enough, since a change to UriString reaches the model through OnUriStringChanged, which uses the same method and is therefore marked as well.

Validation and its two outcomes move into CommitText, used by both routes. It keeps the order the model handler has now, with the normalized text going into the model first and into UriString second. If the owner answers the property change by setting a different value, OnUriStringChanged still pushes that later value into the model, so the model ends on what UriString actually holds. On the Enter route the model is now written just before the property rather than only after it, but the end state is the same.

The handler keeps its check that the model differs from UriString before committing, while Enter deliberately does not get one. Today, if the owner has set an address that isn't in normalized form, simply passing through the box leaves it untouched, and pressing Enter normalizes it. Putting the comparison inside CommitText would quietly take that away from Enter, so it stays in the handler.

After CommitText, the Enter branch compares the box with UriString and assigns it if they differ. Writing to the model alone is not sufficient there: in the http://localhost case the model most likely holds the slash form already, so it has nothing new to announce and the binding does not refresh the box. The same assignment covers invalid text, which the present else branch handles separately. With the new lines, http://localhost followed by Enter shows http://localhost/, UriString does not change and no property change is raised. The restore point for Escape is still taken from UriString right afterwards.

Three comments would become false and need to follow. The summary at the top says the handler is detached while UriString is copied into the model, and OnDataModelValueChanged and OnUriStringChanged each explain their own detaching. All three should describe marked writes instead. No public member changes its signature, and what ends up in UriString for a given text stays as it is. The one thing a user can notice is the box after Enter.

Tests should pin the Enter case first: commit an address, type a variant that normalizes to it, press Enter, and check that the box equals UriString and that the property did not change. A second test should commit several new addresses through the bound text, including ones that need normalizing, then enter invalid text and expect the last committed value back. The subscription count is private, so checking it directly needs a look at the model's event or a count of validations. A third case worth keeping is the owner setting UriString to something that would be normalized and seeing it left exactly as given.

@@ -2,9 +2,9 @@
  * Edits a URI string through a TextBox that is bound two-way to an intermediate string data model.
  * When text reaches the model, it is normalized by TryGetUriString. Valid text is written in
  * normalized form to both the model and the UriString dependency property; invalid text reverts to
- * the current UriString. Changes to UriString are pushed into the model with the change handler
- * detached, so they are not validated again. Escape restores the text captured when the editor got
- * focus. Enter commits or reverts immediately.
+ * the current UriString. The editor marks its own writes to the model, including those that follow
+ * a change to UriString, so they are not validated again. Escape restores the text captured when the
+ * editor got focus. Enter commits or reverts immediately and always shows the resulting UriString.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,11 +23,15 @@
     {
         private DataModel<string> _textDataModel;
         private string? _preeditText;
+        // True only while the editor itself is writing to the text model.
+        private bool _isUpdatingModel;
 
         public UriStringEditor()
         {
             InitializeComponent();
             _textDataModel = new DataModel<string>();
+            // Attached once and never detached; _isUpdatingModel tells the editor's own writes apart
+            // from user input.
             _textDataModel.PropertyChanged += new PropertyChangedEventHandler(OnDataModelValueChanged);
             Binding textBinding = new Binding("Value");
             textBinding.Source = _textDataModel;
@@ -37,28 +41,16 @@
 
         private void OnDataModelValueChanged(object sender, PropertyChangedEventArgs e)
         {
-            try
+            // Text written by the editor itself is already settled and is not user input.
+            if (_isUpdatingModel)
             {
-                // Detaching first stops the assignments to Value below from re-entering this
-                // handler; finally reattaches it even on the early return.
-                _textDataModel.PropertyChanged -= OnDataModelValueChanged;
-                // Nothing happens when the text already equals UriString, which also covers the
-                // echo of a value pushed in from the property.
-                if (_textDataModel.Value != UriString)
-                {
-                    if (!TryGetUriString(_textDataModel.Value, out string uriStr))
-                    {
-                        // Invalid input is discarded by restoring the last committed URI.
-                        _textDataModel.Value = UriString;
-                        return;
-                    }
-                    _textDataModel.Value = uriStr;
-                    UriString = uriStr;
-                }
+                return;
             }
-            finally
+            // Nothing happens when the text already equals UriString, even if that value is not in
+            // normalized form.
+            if (_textDataModel.Value != UriString)
             {
-                _textDataModel.PropertyChanged += OnDataModelValueChanged;
+                CommitText(_textDataModel.Value);
             }
         }
 
@@ -76,6 +68,23 @@
 
             uriString = string.Empty;
             return false;
+        }
+
+        /// <summary>
+        /// Commits valid text in normalized form to the model and to UriString. Invalid text is
+        /// discarded by restoring the last committed URI in the model.
+        /// </summary>
+        private void CommitText(string text)
+        {
+            if (TryGetUriString(text, out string uriStr))
+            {
+                SetModelText(uriStr);
+                UriString = uriStr;
+            }
+            else
+            {
+                SetModelText(UriString);
+            }
         }
 
         /// <summary>
@@ -97,11 +106,23 @@
 
         private void OnUriStringChanged()
         {
-            // The handler is detached so that copying the property into the text is not treated as
-            // user input and written back.
-            _textDataModel.PropertyChanged -= OnDataModelValueChanged;
-            _textDataModel.Value = UriString;
-            _textDataModel.PropertyChanged += OnDataModelValueChanged;
+            SetModelText(UriString);
+        }
+
+        /// <summary>
+        /// Writes to the model without the text being treated as user input and validated.
+        /// </summary>
+        private void SetModelText(string text)
+        {
+            _isUpdatingModel = true;
+            try
+            {
+                _textDataModel.Value = text;
+            }
+            finally
+            {
+                _isUpdatingModel = false;
+            }
         }
 
         private void OnEditorGotFocus(object sender, RoutedEventArgs e)
@@ -120,11 +141,10 @@
             {
                 // Enter validates at once. Valid text is committed in normalized form, and invalid
                 // text is replaced with the last committed URI.
-                if (TryGetUriString(_editor.Text, out string uriStr))
-                {
-                    UriString = uriStr;
-                }
-                else
+                CommitText(_editor.Text);
+                // The binding refreshes the box only when the model changes, so text that leads
+                // back to the URI already committed has to be replaced here.
+                if (_editor.Text != UriString)
                 {
                     _editor.Text = UriString;
                 }
